Nodes compared by server name only match when the whole name is the same apart from case. A server recorded as "fs01" in one place and "fs01.corp.local" in another therefore counts as two servers, which splits lookups and sets. Callers should be able to ask for a name comparison that disregards the DNS suffix. IP addresses must still be compared whole, and existing callers must see no difference.

NodeComparer1 passes the raw ServerName of both nodes to StringComparer.OrdinalIgnoreCase, in Equals as well as in GetHashCode. That covers a difference in case and nothing else. With "fs01" on one node and "FS01.corp.local" on the other, Equals returns false, and the hash codes are computed from different strings. A dictionary or set keyed this way then holds two entries for what is probably one machine.

I want the looser match to be opt-in. The comment above the class warns that changes in the comparison methods may lead to errors in the entity dependencies, and callers such as the event log dictionaries and the share path set create NodeComparer1 without arguments. Cutting the suffix for everyone would silently merge their entries. So the constructor without arguments stays and means the strict comparison, while a second constructor takes a flag, ignoreDnsSuffix. Those callers write the name without a type argument, so there is probably a non-generic form that needs its own constructor before it can pass the flag on. That still has to be checked, but it does not affect them today.

Inside the class, both methods should get their string from one private helper, GetNameKey. The tempting alternative is to test in Equals whether the longer name starts with the shorter one plus a dot. That is not transitive: "fs01" would match both "fs01.a.local" and "fs01.b.local" while those two differ from each other, and no useful hash fits such a rule. Reducing each name to a key first gives a proper equivalence, and the hash follows from the same key. The price is that equal short names in different domains become equal, so the constructor's summary has to say so.

IP addresses are the trap. Cutting at the first dot would turn "10.0.0.1" and "10.0.0.2" both into "10" and merge unrelated servers, so any name that IPAddress.TryParse accepts is returned whole. A name that starts with a dot is also kept whole, because the cut happens only when the dot's index is above zero; otherwise it would shrink to an empty key. A null name is returned as null before any parsing, so it reaches StringComparer just as it does now: two null names are equal, and hashing one still throws.

A test should pin down both modes. By default "fs01" and "FS01.corp.local" stay unequal, as today. With the flag set the keys are "fs01" and "FS01", so Equals gives true and the hash codes agree. The two addresses above must stay unequal in both modes, and "fs01.corp.local" against "fs02.corp.local" must stay unequal with the flag on. A dictionary built with the flag, filled under the short name and read under the full one, would check that Equals and GetHashCode work together.

@@ -14,6 +14,22 @@
     // in the entities dependencies
     public class NodeComparer1<T> : IEqualityComparer<T> where T : Node
     {
+        private readonly bool ignoreDnsSuffix;
+
+        public NodeComparer1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreDnsSuffix set, only the host part of the server name counts, so "fs01" and
+        /// "fs01.corp.local" are equal. Equal host names in different domains then match as well.
+        /// </summary>
+        public NodeComparer1(bool ignoreDnsSuffix)
+        {
+            this.ignoreDnsSuffix = ignoreDnsSuffix;
+        }
+
         public bool Equals(T x, T y)
         {
             if (x == null || y == null)
@@ -22,7 +38,7 @@
             if (ReferenceEquals(x, y))
                 return true;
 
-            return StringComparer.OrdinalIgnoreCase.Equals(x.ServerData.ServerName, y.ServerData.ServerName);
+            return StringComparer.OrdinalIgnoreCase.Equals(GetNameKey(x), GetNameKey(y));
         }
 
         /// <summary>
@@ -31,7 +47,20 @@
         /// </summary>
         public int GetHashCode(T obj)
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ServerData.ServerName);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetNameKey(obj));
+        }
+
+        // The part of the server name that both Equals and GetHashCode work on.
+        private string GetNameKey(T node)
+        {
+            string name = node.ServerData.ServerName;
+            // An IP address has dots but no DNS suffix, so it is kept whole.
+            System.Net.IPAddress address;
+            if (!ignoreDnsSuffix || name == null || System.Net.IPAddress.TryParse(name, out address))
+                return name;
+
+            int dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
         }
     }
 
